The getters for EmulValue and EmulScriptValue in the HTTP scan settings each spell out the same raw memory read, differing only in position. Keep that read in one place so the two levels cannot drift apart. Values returned to callers must stay the same.

Both getters do the same work. Each takes Holder into a local, reads four bytes as an int at a fixed distance from GetValue(), keeps the holder and the wrapper alive, and returns the int cast to uint. Only the distance differs: 228 for EmulValue and 232 for EmulScriptValue. The part that is easy to get wrong, the pointer read and the two GC.KeepAlive calls that must follow it, therefore exists twice, and a correction to one copy could easily miss the other.

I want one private method that takes the offset and holds that sequence, with each getter passing its own number. The offset stays in the property, next to the setter that writes to the same position, so the layout can still be read there. I keep the body as it is, including the int read followed by the cast, because this is about duplication and not about the read itself. Marshal.ReadInt32 would be another route, but the pointer still has to come from the holder and both objects still have to be kept alive, so the repeated lines would mostly remain. I limit this to the two emulator levels; other scalar getters probably have a similar shape, but widening the scope would make a small cleanup harder to review.

Take a block holding 3 at offset 228 and 2 at offset 232. Today EmulValue gives 3 and EmulScriptValue gives 2. Afterwards the first passes 228 and the second 232 to the shared read, and they give 3 and 2 again. The setters keep writing through SetUInt32Value with the same offsets and width.

The realistic mistake is swapping or repeating an offset. A test should write different values to the two properties, read both back, then change one and check that the other holds. The new method is private, so the public surface stays as it is.

@@ -187,14 +187,7 @@
         {
             get
             {
-                unsafe
-                {
-                    IStructHolder structHolder = Holder;
-                    int result = *(int*)((nint)structHolder.GetValue() + 228);
-                    GC.KeepAlive(structHolder);
-                    GC.KeepAlive(this);
-                    return (uint)result;
-                }
+                return ReadEmulatorLevel(228);
             }
             set
             {
@@ -210,20 +203,23 @@
         {
             get
             {
-                unsafe
-                {
-                    IStructHolder structHolder = Holder;
-                    int result = *(int*)((nint)structHolder.GetValue() + 232);
-                    GC.KeepAlive(structHolder);
-                    GC.KeepAlive(this);
-                    return (uint)result;
-                }
+                return ReadEmulatorLevel(232);
             }
             set
             {
                 SetUInt32Value(value, Holder, 232u, 4u);
                 GC.KeepAlive(this);
             }
+        }
+
+        // Shared 4-byte read behind EmulValue and EmulScriptValue; offset is in bytes.
+        private unsafe uint ReadEmulatorLevel(int offset)
+        {
+            IStructHolder structHolder = Holder;
+            int result = *(int*)((nint)structHolder.GetValue() + offset);
+            GC.KeepAlive(structHolder);
+            GC.KeepAlive(this);
+            return (uint)result;
         }
 
         /// <summary>
